A players title can show each column of a player only as it is written in the table. Designs that set names in capitals need the table retyped in capitals, which spoils every other title that uses the same data. Let a title also contain text elements named Player{n}_{column}_Upper that receive the same value in upper case. Titles without such elements must behave as they do now, and a table column that really has such a name keeps its own value. The XAML check should not list a player's text as missing when its upper-case element is present.

SetPlayerParam walks over the player's KeyValueDict and builds one element name per column from the slot index and the column key. If Images has that name, the value is treated as a picture path. Otherwise it goes to SetTextBlockText unchanged. So each column has exactly one target, and the letter case on screen is always the letter case in the table. A designer who wants capitals has no way to ask for them in the XAML, and a plain TextBlock has no general text transform to fall back on.

Take slot 2 with the column Name holding "Anna Berg". Today Player2_Name gets "Anna Berg", and an element called Player2_Name_Upper gets nothing unless the table happens to have a column called Name_Upper. With the new lines Player2_Name still gets "Anna Berg" and Player2_Name_Upper gets "ANNA BERG". A Number of "10" gives "10" in both places, which is harmless. I want this for every column and not just for names, because the existing naming rule already covers every column, and a designer should not have to remember which ones have the extra form.

I considered a switch on the plug-in that turns all texts to capitals. That would force one choice on the whole title, while a design often mixes a large surname in capitals with a role in normal case. A suffix on the element name keeps the decision in the XAML, next to the font and size, and follows the convention that the class comment already describes. It also needs no new setting and no change in the plug-in, which calls SetPlayerParam with a player and an index for both the title windows and the preview window, so both get the new texts together.

Order matters for one case. If a table already has a column named Name_Upper, its value reaches Player1_Name_Upper today, and that must remain so. Writing the derived text inside the existing loop would make the result depend on which column comes first. I therefore fill all the upper-case texts before the loop starts, and the real columns then overwrite them. If the derived name belongs to a picture, the derived text is skipped, so an image element never gets a text written to it.

A null value needs care, since calling ToUpper on it would throw where the present loop simply passes it on. I turn null into an empty string for the upper-case element only, which also clears whatever the previous player left there. The conversion uses the current culture, which suits text meant for display. Most titles will have no such elements, so SetTextBlockText will be called with names that do not exist. It probably ignores those already, because the player elements are described as optional and a table may well have columns a title does not use, but I should confirm that in the base window.

The XAML check also has to know about the new form. CheckPlayerSlots receives Name, ShortName, Number and Role as the expected texts, so a title that has only Player1_Name_Upper would presumably see Player1_Name listed as absent. After that call I drop the entry for each text whose upper-case TextBlock is found in the loaded control. I match the description with the closing quote included, so that the entry for one name cannot remove another. The wording of those entries is probably the same x:Name form that the existing filter looks for, which still has to be checked. The returned state stays exactly what CheckPlayerSlots computes.

A test should pin down four things: "Anna Berg" reaching both elements in their two forms, a real Name_Upper column winning whatever its position, a null value leaving the upper-case element empty without an exception, and the check dropping Player1_Name when only Player1_Name_Upper is in the XAML while still listing Player2_Name if neither form exists for slot 2.

@@ -12,10 +12,14 @@
     /// The players title window: PlayerInfoPluginNS's card window (Team_* params, game info texts,
     /// the three storyboards) with one set of elements per player: every column of the n-th
     /// player (n from 1) goes to the element Player{n}_{column}, a TextBlock, or an Image for a
-    /// picture file such as Player{n}_Photo.
+    /// picture file such as Player{n}_Photo. A TextBlock named Player{n}_{column}_Upper gets the
+    /// same value in upper case, unless the table has a column of that name itself.
     /// </summary>
     public class PlayersInfoWindow : PlayerInfoWindow
     {
+        private const string ElementNameFormat = "Player{0}_{1}";
+        private const string UpperCaseSuffix = "_Upper";
+
         private static readonly string[] s_playerTexts = { "Name", "ShortName", "Number", "Role" };
 
         private readonly PlayersInfoPlugin m_plugin;
@@ -28,9 +32,12 @@
 
         public void SetPlayerParam(TablesManager.PlayerDesc player, int index)
         {
+            // Before the columns themselves: a real column with the same element name wins.
+            SetUpperCaseTexts(player, index);
+
             foreach (KeyValuePair<string, string> column in player.KeyValueDict)
             {
-                string name = string.Format("Player{0}_{1}", index, column.Key);
+                string name = string.Format(ElementNameFormat, index, column.Key);
                 if (Images.ContainsKey(name))
                 {
                     SetImage(name, m_plugin.GetFullPath(column.Value));
@@ -59,6 +66,37 @@
                 return;
             }
             state = CheckPlayerSlots(top, m_plugin.PlayersCount, s_playerTexts, absentElements);
+            RemoveTextsShownInUpperCase(top, absentElements);
+        }
+
+        private void SetUpperCaseTexts(TablesManager.PlayerDesc player, int index)
+        {
+            foreach (KeyValuePair<string, string> column in player.KeyValueDict)
+            {
+                string name = string.Format(ElementNameFormat, index, column.Key) + UpperCaseSuffix;
+                if (!Images.ContainsKey(name))
+                {
+                    SetTextBlockText(name, (column.Value ?? string.Empty).ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A player's text is not absent when the title has its upper-case element.
+        /// </summary>
+        private void RemoveTextsShownInUpperCase(UserControl top, List<AbsentElementDesc> absentElements)
+        {
+            for (int index = 1; index <= m_plugin.PlayersCount; index++)
+            {
+                foreach (string text in s_playerTexts)
+                {
+                    string name = string.Format(ElementNameFormat, index, text);
+                    if (top.FindName(name + UpperCaseSuffix) is TextBlock)
+                    {
+                        absentElements.RemoveAll(e => e.Description.Contains("x:Name='" + name + "'"));
+                    }
+                }
+            }
         }
     }
 }
